Constructing a disk list entry does more work than its result needs. Choosing the icon asks the disk model for the same type and state again and again, up to eight property reads for an ordinary PCIe disk, and the display name is copied through an intermediate buffer even when nothing is appended to it. This work repeats for every disk entry created. Make construction cheaper by reading each model value at most once per icon choice and building the name without needless copies. Icons, their precedence, the empty fallback and the name text must stay as they are.

The work I want to reduce sits in GetIcon and GetName, which produce the two display values of a disk entry. Both run for each entry that is built, so their cost scales with the number of disks and with how often a list is rebuilt. I have not measured anything, so I treat this as removing work that is plainly redundant in the code, not as a cure for a known slowdown.

GetIcon is the larger part. It compares _model.Type against Sata and, if that fails, reads _model.Type again to compare it with Pcie. Inside either branch, every condition goes back to _model.State. Locked is one read, M3Locked a second, and the three detected states take up to three more. _model.Usage is read once, unless one of the first two state checks has already decided. Whether these properties are plain fields or something dearer depends on the model implementation, which still has to be checked, but they are interface calls at the least.

Take a PCIe disk in a state that matches none of the special cases, with a usage other than Miscellaneous. The present lines read the type twice, the state five times and the usage once, eight reads in all, and then look up "PCIeIcon". With the type and state held in locals, the same disk costs one read of each of the three values, and the lookup is still for "PCIeIcon". The SATA counterpart goes from seven reads to three and still ends at "SATAIcon". That ordinary case is probably the most common one, and it is also the worst case of the current ladder, because every comparison has to fail first.

The two branches are the same ladder with different key names. If I only introduced a state local, I would have to do it twice and keep both copies in step. I prefer one private method, SelectIconKey, which takes the four keys for a disk type, reads the state once and returns the key to fetch. GetIcon then picks the set of keys by type and makes the single resource lookup. The keys remain string literals passed straight through, so choosing one allocates nothing. Composing a key from a prefix and a suffix would be shorter, but it would create a new string for every special state, which works against the purpose.

Precedence must not move. Locked is tested first, so a locked disk with Miscellaneous usage still gets the locked icon. M3Locked or Miscellaneous usage comes second and gives the offline icon, which means a disk in HpaDetected with Miscellaneous usage remains offline and not alert. The three detected states come third, and everything else gets the normal key. I keep the usage read behind the first two state checks, since fetching it up front would add a read for locked disks that they do not pay for today.

For a disk that is neither SATA nor PCIe, neither branch runs, isIconSet keeps its initial false, and the method returns string.Empty. That path stays, and it now needs one type read where it needed two. Because the state is read only inside SelectIconKey, such a disk still never has its state or usage queried. The flag returned by GetAppResourceObject keeps deciding whether the fetched object is used, so a failed lookup also still ends in the empty string.

There is one subtle difference if the model can change while an entry is being built. Today a state that reads M3Locked at the first comparison and Locked at the second matches neither check. If the usage is not Miscellaneous and the state then stays Locked, the disk falls through to the normal icon. With a single read, the choice rests on one observed state, so that mixed outcome cannot happen. For a model that holds still, the result is identical. I see this as a welcome side effect and not as a reason to add any locking.

I considered deferring the icon until something asks for it, or remembering icons across entries. Both would change when the resource fetcher is called, and shared icons would raise questions about theme changes and about reusing one object in several places. Neither is needed to get rid of the repeated reads, so the lookup stays eager and happens at most once per entry, as it does now.

GetName wastes copies in a different way. It formats the type and size into a finished string, appends that string to a new StringBuilder, and calls ToString to copy it out again. For a disk that is not a system disk, the first string already is the answer. With Type "SATA SSD" and Size "500 GB", the interpolation gives "SATA SSD (500 GB)", 17 characters, which already exceeds the default builder capacity of 16 and makes the builder grow. In the new form that same string is simply returned.

For a system disk the label has to be added, so a second string is unavoidable. With a label of "System", used here only as an example, both versions give "SATA SSD (500 GB) (System)", but the new one gets there without the builder and its buffers. I keep the interpolation syntax for both steps so that the type and size are formatted exactly as before, and the label is still fetched only when IsSystemDisk is true. A null label would still leave an empty pair of parentheses, because both Append and interpolation treat null as nothing.

Once the builder is gone, the System.Text import has probably no remaining purpose, so I drop it too; the compiler will object if something still depends on it. The new method is private and the signatures of GetIcon and GetName stay as they are, so I expect no caller to need any adjustment.

A test should pin the key requested for both disk types across Locked, M3Locked, Miscellaneous usage, each of the three detected states and an ordinary state, including Locked combined with Miscellaneous. With a counting fake model, it should check that building the icon reads the type and state no more than once each, and that usage is not read for a locked disk. An unsupported type should yield an empty string without a lookup. Two name cases, with and without the system label, cover the rest.

@@ -13,7 +13,6 @@
 using RstUtils;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RstViewModels.Components.Disk
 {
@@ -133,53 +132,18 @@
             bool isIconSet = false;
             object icon = null;
 
-            if (_model.Type == RST.Types.DiskTypeEnum.Sata)
-            {
-                // Locked is tested before usage, so a locked SATA disk with Miscellaneous usage
-                // gets the locked icon, not the offline one.
-                if (_model.State == RST.Types.DiskStateEnum.Locked)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("SATAIconLocked");
-                }
-
-                else if (_model.State == RST.Types.DiskStateEnum.M3Locked || _model.Usage == RST.Types.DiskUsageEnum.Miscellaneous)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("SATAIconOffline");
-                }
-
-                else if (_model.State == RST.Types.DiskStateEnum.HpaDetected || _model.State == RST.Types.DiskStateEnum.BioscmosDetected || _model.State == RST.Types.DiskStateEnum.LegacyRaidDetected)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("SATAIconAlert");
-                }
-
-                else
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("SATAIcon");
-                }
-            }
-            else if (_model.Type == RST.Types.DiskTypeEnum.Pcie)
-            {
-                // Same precedence as the SATA branch: locked, then M3Locked or Miscellaneous
-                // usage, then the three detected states, then normal.
-                if (_model.State == RST.Types.DiskStateEnum.Locked)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("PCIeIconLocked");
-                }
-
-                else if (_model.State == RST.Types.DiskStateEnum.M3Locked || _model.Usage == RST.Types.DiskUsageEnum.Miscellaneous)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("PCIeIconOffline");
-                }
-
-                else if (_model.State == RST.Types.DiskStateEnum.HpaDetected || _model.State == RST.Types.DiskStateEnum.BioscmosDetected || _model.State == RST.Types.DiskStateEnum.LegacyRaidDetected)
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("PCIeIconAlert");
-                }
-
-                else
-                {
-                    ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject("PCIeIcon");
-                }
+            // The type is read from the model once for both comparisons.
+            var diskType = _model.Type;
+
+            if (diskType == RST.Types.DiskTypeEnum.Sata)
+            {
+                ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject(
+                    SelectIconKey("SATAIcon", "SATAIconLocked", "SATAIconOffline", "SATAIconAlert"));
+            }
+            else if (diskType == RST.Types.DiskTypeEnum.Pcie)
+            {
+                ( icon,  isIconSet ) = _resourceFetcher.GetAppResourceObject(
+                    SelectIconKey("PCIeIcon", "PCIeIconLocked", "PCIeIconOffline", "PCIeIconAlert"));
             }
 
             // The lookup's flag decides, so an object returned with a false flag is discarded too.
@@ -192,6 +156,33 @@
         }
 
         /// <summary>
+        /// Reads the state once, and the usage only when the state has not already decided.
+        /// </summary>
+        private string SelectIconKey(string normalKey, string lockedKey, string offlineKey, string alertKey)
+        {
+            var state = _model.State;
+
+            // Locked is tested before usage, so a locked disk with Miscellaneous usage gets the
+            // locked icon, not the offline one.
+            if (state == RST.Types.DiskStateEnum.Locked)
+            {
+                return lockedKey;
+            }
+
+            if (state == RST.Types.DiskStateEnum.M3Locked || _model.Usage == RST.Types.DiskUsageEnum.Miscellaneous)
+            {
+                return offlineKey;
+            }
+
+            if (state == RST.Types.DiskStateEnum.HpaDetected || state == RST.Types.DiskStateEnum.BioscmosDetected || state == RST.Types.DiskStateEnum.LegacyRaidDetected)
+            {
+                return alertKey;
+            }
+
+            return normalKey;
+        }
+
+        /// <summary>
         /// Example: controller 0, port 3 gives "Ctrl_0_Port_3".
         /// </summary>
         private string GetAutomationId()
@@ -201,20 +192,16 @@
 
         private string GetName()
         {
-            StringBuilder name = new StringBuilder();
-
             // Example: Type "SATA SSD" and Size "500 GB" give "SATA SSD (500 GB)".
-            name.Append($"{Properties.Type} ({Properties.Size})");
+            string name = $"{Properties.Type} ({Properties.Size})";
 
             // A system disk gets the fetched label in parentheses, giving "SATA SSD (500 GB)
             // (label)".
             if (_model.IsSystemDisk == true)
             {
-                name.Append(" (");
-                name.Append(_resourceFetcher.Fetch(ResourceKeys.SystemLabel));
-                name.Append(")");
-            }
-            return name.ToString();
+                name = $"{name} ({_resourceFetcher.Fetch(ResourceKeys.SystemLabel)})";
+            }
+            return name;
         }
 
 
